The stomp attack plays differently depending on how fast the game is running. Its velocity is added to the fighter's height once per update, whatever the length of that update, so a slow frame rate gives a stunted hop and a fast one sends the fighter far too high. The jump should reach the same height, hover as long and land at the same moment at any frame rate, and still move smoothly on fast displays. At 60 updates a second it should look as it does now, and existing jump velocities should keep working untouched.

The trouble sits in two statements that disagree about time. The velocity grows by deltaTime * GRAVITY, which is correct per second, but the position then changes by the whole of mVelocityY on every call to Update. Velocity is therefore a distance per call, not per second, and the number of calls in a second decides how far the fighter travels. The constructor comment says as much: the jump velocity is added to Y each frame.

A worked case shows the size of it. Take a jump velocity of -21, which is my own example. At 60 updates a second gravity adds about 1.67 per call, so the velocity runs from -19.33 up to -1 over twelve calls and the next one clamps it to zero. Those calls sum to -122, and with the one unit the sprite starts off the ground the peak is 123 above it.

At 30 updates a second the same jump gains 3.33 per call and has only six calls before the clamp, which sum to -56, so the peak is 57. At 120 updates a second it comes out near 255. The rise lasts about a fifth of a second in each case, so this is purely a matter of height, and it is easy to see on screen.

The small remedy would be to multiply the position change by deltaTime and a factor of 60. That removes most of the error but not all, because velocity is updated before position and the result still depends on the step length. By that formula the 30-update jump would peak at about 113, not 123. It is better, but still not the same jump.

Integrating the curve exactly would remove the dependence altogether, but it would also shift the height at 60 updates a second, because the present arithmetic is not the exact curve. The velocities passed in were probably tuned by eye against that arithmetic, so I want to keep it and run it at a constant rate instead of replacing it.

So the movement goes into fixed steps of a sixtieth of a second. Update adds deltaTime to mStepTime and runs AdvanceStep for each whole step it holds. At 30 updates a second a frame normally takes two steps, at 60 it takes one, and at 120 it takes one every second frame. With -21 the first 30-rate frame ends at -38 relative to the ground, the place two 60-rate frames reach; today it ends at about -18.67. The peak is 123 at every rate.

Stepping alone would make fast displays look jerky, since at 120 updates a second the fighter would hold still every other frame. The leftover in mStepTime solves that. The next step is fully determined by the current state, so I can show the fighter the matching fraction of the way into it. In the example the first 120-rate frame shows -10.67, and the second shows -20.33, which is exactly where the step puts it.

For that to be free of pops, the in-between position and the real step have to use the same velocity. That is why NextVelocity exists as its own method and AdvanceStep takes its value from it. Extending the current velocity instead would overshoot slightly near the top, and the fighter would twitch back down as the hover starts. While rising, the result is capped at zero, which matches the existing clamp at the apex.

The hover and fall are presently driven by isFalling together with a GRAVITY field that multiplies itself by three. Predicting the next velocity from a value that changes itself is awkward, so I name the three parts of the stomp in StompPhase and give the rise and the fall their own constants, 100 and 300. The strength of each is what it is today. The step that reaches the top still counts towards the quarter second of hover, as it does now.

The hover test stays a strict greater-than against 0.25. Fifteen steps of a sixtieth land right on that limit, so rounding decides whether the hover takes fifteen or sixteen steps. That sensitivity is already there with a varying deltaTime, and I leave the comparison alone. What improves is that the count no longer varies with the frame rate, because every step adds the same amount.

Landing needs care because one frame can now hold several steps. The loop stops as soon as a step takes the fighter below the ground, so the landing code right after it sees the same situation as before and still shakes the camera, plays the sound and applies damage once. In the example the fall covers 5, 10, 15 and so on, which passes 123 on the seventh step, and any time left after that is simply dropped.

The in-between position could itself dip below ground. After six falling steps the fighter is 18 up and the next step covers 35, so three quarters of the way along it would be about 8 below. I cap the shown position at mOriginalPos.Y, so it waits on the ground for a fraction of a step and the landing effects follow on the step itself. That is less than a sixtieth of a second and should not be noticeable.

A long stall behaves more sensibly too. Today a single half-second update during the first moment of the example jump pushes the velocity past zero, satisfies the whole hover at once and leaves the fighter one unit up, ready to drop. With fixed steps the same half second plays thirty of them, which puts it just past the hover and starting to fall from near the peak. The loop stays short for any ordinary stall and ends at the ground anyway.

A test should drive the effect with equal total time at 30, 60 and 120 updates a second and check that the highest point agrees within rounding, that the landing falls within one frame of the same moment, and that damage is applied once even when a single large update covers the whole jump. It should also check that no shown position goes below the ground. An update slightly shorter than a sixtieth is worth a case as well: the step comes late, but the leftover already places the fighter almost at its end. The constructor signature and the meaning of its values at 60 updates a second do not change, so callers need nothing.

@@ -17,22 +17,44 @@
         int             mPoisonValue;       // poison value to use to hurt opponent
         Vector2         mScale;             // negates black SB scale   
         SmartObject     mGfxCopy;           // graphic copy
-        float           mVelocityY;         // stomp velocity
+        float           mVelocityY;         // stomp velocity, in units per movement step
         bool            mFastJump;          // fast jumps?
 		float			holdinairtimer;		// time spent hovering at the top of the jump
-		bool			isFalling;			// true once the hover is over and the fall begins
-
-        /// <summary>
-        /// Per-instance gravity because it is tripled once the fall begins.
-        /// </summary>
-        float           GRAVITY = 100f;
+        StompPhase      mPhase;             // which part of the stomp is playing
+        float           mStepTime;          // time not yet used up by a whole movement step
+
+        /// <summary>
+        /// The parts of the stomp, in the order they play.
+        /// </summary>
+        enum StompPhase
+        {
+            Rising,
+            Hovering,
+            Falling
+        }
+
+        /// <summary>
+        /// Length of one movement step in seconds. Jump velocities are given per step of this length.
+        /// </summary>
+        const float     STEP_TIME = 1.0f / 60.0f;
+
+        /// <summary>
+        /// How long the fighter hangs at the top of the jump, in seconds.
+        /// </summary>
+        const float     HOVER_TIME = 0.25f;
+
+        /// <summary>
+        /// Velocity gained per second. Tripled gravity makes the fall faster than the rise.
+        /// </summary>
+        const float     RISE_GRAVITY = 100.0f;
+        const float     FALL_GRAVITY = RISE_GRAVITY * 3.0f;
         /*
          * Goes upwards then comes down quickly in an arc near the target. Used for black knight stomp effect.
          */
         internal StompAttackFx(int attackvalue, int currentPoisonValue, float jumpVelocity, float delay, bool FastJump = false)
         {
             mOriginalPos = mSpritePos = new Vector2(0.0f);
-            // The jump velocity is added to Y each frame, so a negative value is needed for an
+            // The jump velocity is added to Y each movement step, so a negative value is needed for an
             // upward jump.
             mVelocityY = jumpVelocity;
             mFirstUpdate = true;
@@ -42,7 +64,8 @@
             mFastJump = FastJump;
             mScale = new Vector2(1.0f, 1.0f);
 			holdinairtimer = 0.0f;
-			isFalling = false;
+            mPhase = StompPhase.Rising;
+            mStepTime = 0.0f;
         }
 
         /*
@@ -81,26 +104,14 @@
                 mSpritePos.Y -= 1.0f;
             }
 
-            // change y based on gravity
-            mVelocityY += deltaTime * GRAVITY;
-
-            // At the apex the velocity is held at zero for 0.25 seconds of hover before the fall.
-            if (!isFalling && mVelocityY >= 0.0f)
-            {
-
-                mVelocityY = 0.0f;
-                holdinairtimer += deltaTime;
-
-                if (holdinairtimer > 0.25f)
-                {
-                    isFalling = true;
-                    // Tripled gravity makes the fall faster than the rise; this runs only once
-                    // because isFalling stays true.
-                    GRAVITY *= 3.0f;
-                }
-            }
-
-            mSpritePos.Y += mVelocityY;
+            // Move in fixed steps so height and timing do not depend on the frame rate. Stop at the
+            // first step that goes below the ground, so that the landing is handled only once.
+            mStepTime += deltaTime;
+            while (mStepTime >= STEP_TIME && mSpritePos.Y <= mOriginalPos.Y)
+            {
+                mStepTime -= STEP_TIME;
+                AdvanceStep();
+            }
 
             // Landing clamps to ground, shakes the camera, plays the land sound and applies damage
             // once, then ends the effect.
@@ -122,10 +133,49 @@
                 return true;
             }
 
-            // set our attack sprite position
-            origin.vLocation.Y = mSpritePos.Y;
+            // set our attack sprite position, moved into the next step by the time left over
+            origin.vLocation.Y = MathHelper.Min(
+                mSpritePos.Y + NextVelocity() * (mStepTime / STEP_TIME), mOriginalPos.Y);
             
             return false;
+        }
+
+        /*
+         * Moves the stomp on by one fixed step
+         */
+        void AdvanceStep()
+        {
+            mVelocityY = NextVelocity();
+
+            if (mPhase == StompPhase.Rising && mVelocityY >= 0.0f)
+                mPhase = StompPhase.Hovering;
+
+            // the step that reaches the top already counts towards the hover
+            if (mPhase == StompPhase.Hovering)
+            {
+                holdinairtimer += STEP_TIME;
+                if (holdinairtimer > HOVER_TIME)
+                    mPhase = StompPhase.Falling;
+            }
+
+            mSpritePos.Y += mVelocityY;
+        }
+
+        /*
+         * Velocity that the next step will use. Also places the sprite between two steps.
+         */
+        float NextVelocity()
+        {
+            switch (mPhase)
+            {
+                case StompPhase.Rising:
+                    // never past zero, the hover comes before the fall
+                    return MathHelper.Min(mVelocityY + STEP_TIME * RISE_GRAVITY, 0.0f);
+                case StompPhase.Falling:
+                    return mVelocityY + STEP_TIME * FALL_GRAVITY;
+                default:
+                    return 0.0f;
+            }
         }
 
         /*
